The date-order setting only offers day-first (UK) or month-first (US). There is no year-first order, so users who want unambiguous, sortable timestamps such as 2024-03-07 14:05:09 have no choice that gives them. Please add a year-first option named ISOTime, next to UKTime and USTime, so it can also be selected by name from the command line. It should work with both the 12- and 24-hour clock. It must give consistent results for the formatted value, the printing label, the .NET pattern and the short in-app label. Existing stored settings must keep formatting exactly as they do now.

The class reads two integers from the registry, a date order and a clock choice, and turns them into formatted text and format strings. The date order is the `TimeChoices` enum. It has `Unknown = 0`, `UKTime = 1` and `USTime = 2`. Every consumer switches on `RegistryValue`, gives `USTime` its own branch and lets everything else fall to `default`, which is day-first. So there are two orders in practice, and anyone who wants the year first, the order that sorts correctly as text and cannot be misread across regions, has nothing to pick.

There are four consumers of the date order. `FormatDateTime` builds the text with "/" separators. `GetTimeDescriptionForPrinting` returns a human label in which "mm" stands for the month. `GetTimeDescriptionForDateTime` returns a real .NET pattern with hyphens. `GetTimeDescriptionForInAppPresentation` returns a three-letter label such as "m-d-y" and ignores the clock. A new order has to reach all four, or the printed label, the pattern and the formatted text would disagree.

The natural shape is a third defined member, `ISOTime = 3`, plus a `case TimeChoices.ISOTime:` branch in each switch. Each branch mirrors the existing `USTime` branch, with an inner switch on `DisplayRegistryValue` that picks the 12-hour or 24-hour form. I put the new case after the `USTime` case and before `default`, so the `default` arm keeps covering `UKTime`, `Unknown` and any undefined number, just as now.

I considered other routes. One is a separate boolean registry value meaning "year first" that overrides the date order. That would add a new stored setting and a new setter, and would raise the question of what the flag means together with `USTime`. Extending the enum keeps one value per concept. It uses the storage slot that already exists, `TimeFormat` as an integer, and it needs no change to `SetTimeFormat`, `GetTimeFormat` or the two registry keys. The setter already writes `(int)(value)` to both keys, so storing 3 works unchanged.

The stored format does not change for existing data. Values 0, 1 and 2 map to the same branches as before. The only number whose meaning changes is 3. Today it is an undefined value that the unchecked cast in `RegistryValue` sends to the day-first default. From now on it means year-first. The normal setter could have written 3 only through a cast or a numeric string such as "3" passed to `Enum.Parse`, because it takes a `TimeChoices` and no member had that value. Only a hand-edited registry or such a cast or numeric string could hold it, so the shift is acceptable. The comment on `RegistryValue` says an unknown number is treated as day-first, and that remains true for every number outside the defined members.

For `FormatDateTime` the year-first strings are "yyyy/MM/dd h:mm:ss tt" for the 12-hour clock and "yyyy/MM/dd HH:mm:ss" for the 24-hour clock. I keep "/" rather than hyphens so the method stays consistent with its own doc comment, which says the "/" separator comes from the current culture. The year-first variant should not behave differently from its siblings in that respect. The hyphenated ISO-looking form comes from `GetTimeDescriptionForDateTime` instead, as "yyyy-MM-dd h:mm:ss tt" and "yyyy-MM-dd HH:mm:ss". That property's summary already says it makes the same choice as `FormatDateTime` but with hyphens, and that stays true.

The printing labels follow the existing convention that "mm" means month and "hh" marks the 24-hour form. They are "yyyy-mm-dd h:mm:ss" for the 12-hour clock and "yyyy-mm-dd hh:mm:ss" otherwise. These labels are descriptions, not .NET patterns, so the clash between "mm" as month and "mm" as minute is inherited from the existing labels and is not mine to resolve. The in-app label becomes "y-m-d", continuing the "m-d-y" and "d-m-y" pattern, and it still ignores the clock setting.

The indentation in `GetTimeDescriptionForPrinting` is irregular. Its `USTime` arm mixes spaces and tabs. I insert the new arm after that arm's closing brace and indent it with tabs, matching the `default` arm right below it. I leave the odd lines alone, because reflowing them is not part of this feature.

Some doc comments need attention. The `FormatDateTime` summary says "Only USTime puts the month first". That stays true, but it should now also say that `ISOTime` puts the year first, or a reader would assume month-first and day-first are the only options. The `TimeChoices` summary says the members are stored as these integers and that `Unknown` is formatted like `UKTime`. I add a note that `ISOTime` is the year-first order, stored as 3.

Here is an example with a `DateTime` of 7 March 2024 14:05:09, `TimeFormat` set to 3 and `TimeDisplayFormat` set to 2. Under the current code the cast yields an undefined `TimeChoices`, the switch takes `default`, and under an invariant-like culture `FormatDateTime` returns "07/03/2024 2:05:09 PM". The pattern property returns "dd-MM-yyyy h:mm:ss tt" and the in-app label is "d-m-y". After the change, the same stored values give "2024/03/07 2:05:09 PM", "yyyy-MM-dd h:mm:ss tt" and "y-m-d". With `TimeDisplayFormat` at 1 the formatted text becomes "2024/03/07 14:05:09" and the printing label becomes "yyyy-mm-dd hh:mm:ss".

A second example shows that nothing regresses. With `TimeFormat` at 1 (`UKTime`) and `TimeDisplayFormat` at 2, `GetTimeDescriptionForInAppPresentation` returns "d-m-y" before and after. That is exactly what the existing test row expecting "d-m-y" for `UKTime` with the 12-hour clock asserts. `USTime` still hits its own case first, so its outputs are untouched.

The command-line example parses `args[1]` with `Enum.Parse` into `TimeChoices` and passes the result to `SetTimeFormat`. Today "ISOTime" would make `Enum.Parse` throw. After the change it parses to 3 and gets stored in both keys. That is why the member name matters to users and appears in the task. Parsing "UKTime" or "USTime", or their numeric strings, still yields the same values as before.

The edge cases are mostly already covered by the existing structure. The missing-value default is still `UKTime` for the date order and `In24HourClock` for the clock. `Unknown` still falls to `default`. Year-first combined with an `Unknown` or undefined clock value takes the inner `default`, which is the 24-hour form, the same as for the other orders. Culture still controls the "/" separator and the "tt" designator in `FormatDateTime`, so tests of that method should pin the culture. Otherwise a culture with a different date separator or an empty AM/PM designator would give different text.

Tests should cover `ISOTime` with both clock values in all four outputs. The in-app case fits the existing theory as an extra row, ISOTime with either clock giving "y-m-d". They should check that `SetTimeFormat(TimeChoices.ISOTime)` followed by `GetTimeFormat()` returns `ISOTime` and not an undefined number. They should check that the formatted text round-trips through `DateTime.ParseExact` with the pattern from `GetTimeDescriptionForDateTime` after swapping separators, which guards against the branches drifting apart. They should also keep a row showing that a raw stored value other than 2 or 3 still formats day-first.

@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// Only USTime puts the month first, and only In12HourClock adds the AM/PM designator. For
-        /// 14:05:09 that gives 2:05:09 PM, or 14:05:09 otherwise. The "/" separator and "tt" come
-        /// from the current culture.
+        /// Only USTime puts the month first, only ISOTime puts the year first, and only
+        /// In12HourClock adds the AM/PM designator. For 14:05:09 that gives 2:05:09 PM, or
+        /// 14:05:09 otherwise. The "/" separator and "tt" come from the current culture.
         /// </summary>
         public static string FormatDateTime(DateTime value)
         {
@@ -48,6 +48,14 @@
                             return value.ToString("MM/dd/yyyy h:mm:ss tt");
                         default:
                             return value.ToString("MM/dd/yyyy HH:mm:ss");
+                    }
+                case TimeChoices.ISOTime:
+                    switch (DisplayRegistryValue)
+                    {
+                        case TimeDisplayFormat.In12HourClock:
+                            return value.ToString("yyyy/MM/dd h:mm:ss tt");
+                        default:
+                            return value.ToString("yyyy/MM/dd HH:mm:ss");
                     }
                 default:
                     switch (DisplayRegistryValue)
@@ -78,6 +86,13 @@
 								default:
 									return "mm-dd-yyyy hh:mm:ss";
 							}
+						case TimeChoices.ISOTime:
+							switch (DisplayRegistryValue) {
+								case TimeDisplayFormat.In12HourClock:
+									return "yyyy-mm-dd h:mm:ss";
+								default:
+									return "yyyy-mm-dd hh:mm:ss";
+							}
 						default:
 							switch (DisplayRegistryValue) {
 								case TimeDisplayFormat.In12HourClock:
@@ -103,6 +118,13 @@
 							default:
 								return "MM-dd-yyyy HH:mm:ss";
 						}
+					case TimeChoices.ISOTime:
+						switch (DisplayRegistryValue) {
+							case TimeDisplayFormat.In12HourClock:
+								return "yyyy-MM-dd h:mm:ss tt";
+							default:
+								return "yyyy-MM-dd HH:mm:ss";
+						}
 					default:
 						switch (DisplayRegistryValue) {
 							case TimeDisplayFormat.In12HourClock:
@@ -122,6 +144,8 @@
 				switch (RegistryValue) {
 					case TimeChoices.USTime:
 						return "m-d-y";
+					case TimeChoices.ISOTime:
+						return "y-m-d";
 					default:
 						return"d-m-y";
 				}
@@ -156,13 +180,15 @@
 		}
 
 		/// <summary>
-		/// Stored as these integers. Unknown is formatted like UKTime everywhere.
+		/// Stored as these integers. Unknown is formatted like UKTime everywhere. ISOTime is the
+		/// year-first order (year, month, day).
 		/// </summary>
 		public enum TimeChoices
 		{
 			Unknown = 0,
 			UKTime = 1,
-			USTime = 2
+			USTime = 2,
+			ISOTime = 3
 		}
 
 		/// <summary>
